The blood bar rises smoothly toward its target, but whenever the target drops, after a suspicion or a wrong accusation, the bar jumps straight down in a single frame. A wrong accusation can make a fifth of the bar vanish at once, which reads as a glitch rather than a loss. Designers should be able to set how fast the bar drains toward a lower target, the same way they already set how fast it fills. Scenes that set nothing must keep today's instant drop, so existing setups behave as before.

Each frame, RefreshBar compares targetLevel with the image's fillAmount. If the target is higher, the fill grows by barIncreaseSpeed. In every other case it is set straight to targetLevel. Only the rise is tunable. The fall is hard-wired to be instant, and the component has no setting for it.

In the known setup, barIncreaseSpeed is 0.005, barIncreaseForSuspect is -0.05 and barIncreaseForWrongAccusation is -0.2. Take a bar at 0.5 after a wrong accusation. Set lowers the target to 0.3 and replaces inertia with -0.001. On the next Update the target becomes 0.299 and the else branch snaps fillAmount from 0.5 to 0.299 in one frame. The rise of the same amount takes dozens of frames, so the two directions look inconsistent.

I will add a public float, barDecreaseSpeed, next to barIncreaseSpeed so it sits with the other tuning values in the inspector. It gets a Tooltip, which comes from UnityEngine and is already imported, like the Header attributes the class uses. A field left unset is 0, and I define 0 to mean the current instant drop. Because the component is created with AddComponent and its fields are assigned in code, any scene that never sets the new field keeps exactly the behaviour it has now.

In RefreshBar the rising branch stays as it is. I split the else into two cases. If barDecreaseSpeed is positive and the gap between fillAmount and targetLevel is larger than one step, fillAmount drops by barDecreaseSpeed. Otherwise it is set to targetLevel as today. Snapping once the gap is at most one step means the fall never undershoots. That matters because a fill left just below the target would flip back into the rising branch and jitter.

With barDecreaseSpeed at 0.01, the wrong-accusation example gives 0.49 on the first frame instead of 0.299. The target keeps sliding by the -0.001 inertia, so the gap shrinks by about 0.009 each frame. The bar drains over a little more than twenty frames and then lands exactly on the target.

The existing comment about overshoot when rising says the next frame sets the fill back to the target. That is still true when barDecreaseSpeed is 0. With a nonzero value it is true only if the overshoot is no bigger than one decrease step, so I will reword it. For example, with a fall speed of 0.01, an overshoot to 0.53 against a target of 0.5 comes down through 0.52 and 0.51 before it settles. The header comment, which says the bar drops straight to a lower target, also becomes wrong and needs the same correction.

A negative barDecreaseSpeed would be a mistake: the positive check would skip it and the bar would snap as before. That silent fallback hides a typo. A designer writing -0.01 by analogy with the negative suspicion values probably means a speed of 0.01. Start therefore replaces the value with its magnitude using Mathf.Abs. Start runs before the first Update, after the code that adds the component has set its fields, so the correction applies to the value a scene actually configured. I considered clamping to 0 instead, but that would turn a clear intention into the old instant drop.

One consequence to keep in mind is that IsOverMinThreshold and IsOverAccusationThreshold read fillAmount, not the target. While the bar drains, they see the visible level. Just after a wrong accusation, a second accusation may still be allowed until the bar has fallen below 0.2. I am leaving that as it is, since the header already says the checks read fillAmount, and the lag only exists when a designer opts into a fall speed. The win check uses the same condition and cannot be reached while falling. Tests should cover these cases: a speed of 0 snaps to the target on the next frame; a speed of 0.01 from 0.5 to a target of 0.3 goes to 0.49 on the first frame and ends exactly on the drifting target without going below it; and a configured -0.01 behaves like 0.01.

@@ -2,7 +2,8 @@
  * Drives the blood bar, a UI Image whose fillAmount runs from 0 to 1. Each action, suspicion or
  * wrong accusation adds a one-off increase to targetLevel and replaces the per-frame inertia,
  * which Update adds every frame. RefreshBar lets fillAmount climb toward the target by
- * barIncreaseSpeed per frame but drops straight to a lower target. A full bar calls GameMgr's win
+ * barIncreaseSpeed per frame. It falls toward a lower target by barDecreaseSpeed per frame, or
+ * drops straight to it when barDecreaseSpeed is 0 (the default). A full bar calls GameMgr's win
  * with "complete". The threshold checks read fillAmount.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class SliderManager : MonoBehaviour
 {
     public float barIncreaseSpeed;
+    [Tooltip("Per-frame fall toward a lower target. 0 drops the bar straight to the target.")]
+    public float barDecreaseSpeed;
     public float startLevel;
 
     [Header("Sorting Ritual Parameters")]
@@ -44,6 +47,13 @@
     {
         targetLevel = startLevel;
         inertia = 0;
+
+        if (barDecreaseSpeed < 0)
+        {
+            // A negative speed is read as its magnitude, so -0.01 drains like 0.01
+            // instead of silently falling back to the instant drop.
+            barDecreaseSpeed = Mathf.Abs(barDecreaseSpeed);
+        }
     }
 
     /// <summary>
@@ -128,10 +138,17 @@
         if (GetBloodBar() != null)
         {
             // Rising moves one fixed step per frame and can overshoot. Example: target 0.5, fill
-            // 0.48 and speed 0.05 give 0.53, and the next frame sets it back to 0.5.
+            // 0.48 and speed 0.05 give 0.53. With barDecreaseSpeed 0 the next frame sets it back
+            // to 0.5; otherwise it falls back by barDecreaseSpeed steps like any other drop.
             if (targetLevel > bloodBar.fillAmount)
             {
                 GetBloodBar().fillAmount += barIncreaseSpeed;
+            }
+            else if (barDecreaseSpeed > 0 && bloodBar.fillAmount - targetLevel > barDecreaseSpeed)
+            {
+                // Falling moves one fixed step per frame while the gap is larger than a step,
+                // then snaps onto the target so it never ends up below it.
+                GetBloodBar().fillAmount -= barDecreaseSpeed;
             }
             else
             {
